A developer's session whose progress is not saved (dev.json) is meant to stay away from the player's cloud copy, but it only does so until cloud save gets switched back on. After the player turns it on in Settings and signs in, the dev session stays cloud-enabled and a victory uploads its save over the real cloud copy. Such a session should never turn cloud save on and never upload.

Today the only thing that keeps a dev session away from the cloud copy is ApplyDevSettings. It switches IsCloudSaveEnabled off once when DevSettings.canSaveGame is false, and nothing checks that again. The Settings screen can switch cloud save back on and then calls InitGameServicesAsk. The sign-in callback there only clears the flag when success is false, so a successful sign-in leaves cloud save on. SaveGameInCloud, which runs after a victory, checks only IsCloudSaveEnabled and the Firebase user. So it uploads a save from a session whose progress was never meant to be kept. The flag can also probably come back on through StateHolder's own switching before "google_auth_ask" is recorded, depending on when ApplyDevSettings runs.

Take a dev session with canSaveGame false. The player switches cloud save on in Settings and the sign-in succeeds. Now IsCloudSaveEnabled stays true, and the next victory calls storage.Upload() whenever a Firebase user is signed in. With the fix, the same sign-in callback switches the flag off again. SaveGameInCloud then returns before it looks for the storage script, whatever the flag says. For a normal session (canSaveGame true) both paths behave exactly as before. A declined sign-in still clears the flag and a successful one keeps it.

The check belongs in two places, with one source of truth. I pull the condition "dev settings forbid saving" into a small private static helper, IsDevSessionWithoutSaving. ApplyDevSettings, the sign-in callback and SaveGameInCloud all use it. Re-asserting the flag in the callback makes the stored save honest again: SaveGame() runs right after, so the dev session does not keep cloud save on. The guard in SaveGameInCloud covers any route that flips the flag without going through the sign-in, so the upload never depends on timing. I do not stop the sign-in itself in a dev session. Play Games is also the Social platform for achievements, and signing in does not touch the cloud copy.

An alternative would be to refuse in the Settings screen to switch cloud save on at all. That logic lives outside this class, though. The upload and the sign-in outcome are this class's own job, so guarding here covers every caller. ApplyDevSettings already reads DevSettings without a null check, so the helper does the same and adds no new failure mode where it is already called. That DevSettings is always loaded before a victory is probably true but still has to be checked.

A test should pin down four things for canSaveGame false. A successful Authenticate callback leaves IsCloudSaveEnabled false. SaveGameInCloud with cloud save forced on and a signed-in user creates no CloudSave object and uploads nothing. ApplyDevSettings still clears the flag. With canSaveGame true, a successful sign-in keeps the flag as it was and the upload happens as today. The comments on SaveGameInCloud and ApplyDevSettings need to say that a dev session uploads nothing.

@@ -59,7 +59,7 @@
 
             PlayGamesPlatform.Instance.Authenticate(success =>
             {
-                if (!success)
+                if (!success || IsDevSessionWithoutSaving())
                 {
                     save.IsCloudSaveEnabled = false;
                 }
@@ -90,9 +90,15 @@
         /// <summary>
         /// Uploads the stored save as the player's cloud copy, while cloud save is on and a player is
         /// signed in to the storage. Unlike the Settings sync it never replaces the local save.
+        /// A developer's session whose progress is not saved uploads nothing, even with cloud save on.
         /// </summary>
         public void SaveGameInCloud()
         {
+            if (IsDevSessionWithoutSaving())
+            {
+                return;
+            }
+
             if (!StateHolder.Instance.Save.IsCloudSaveEnabled || FirebaseAuth.DefaultInstance.CurrentUser == null)
             {
                 return;
@@ -124,15 +130,23 @@
 
         /// <summary>
         /// A developer's session whose progress is not saved (dev.json) stays away from the
-        /// player's cloud copy: cloud save is off for it.
+        /// player's cloud copy: cloud save is off for it, a sign-in switches it off again and
+        /// SaveGameInCloud uploads nothing.
         /// </summary>
         public void ApplyDevSettings()
         {
-            var stateHolder = StateHolder.Instance;
-            if (!stateHolder.DevSettings.canSaveGame)
+            if (IsDevSessionWithoutSaving())
             {
-                stateHolder.Save.IsCloudSaveEnabled = false;
+                StateHolder.Instance.Save.IsCloudSaveEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// True for a developer's session whose progress is not saved (dev.json).
+        /// </summary>
+        private static bool IsDevSessionWithoutSaving()
+        {
+            return !StateHolder.Instance.DevSettings.canSaveGame;
         }
     }
 }
